The movement balancing asset accepts Inspector values that the movement code cannot use. Walking speed can be set to zero although gliding divides by it. The walk, sprint, climb and glide settings can go negative. The jump force list can be emptied, which makes every jump fail, and the dash curve can lose all its keys.

Such values should be kept out while editing, and assets that already hold them should be corrected in the editor. An emptied list should regain the default first jump, an empty curve the default linear one, and downward jump forces should become zero. Usable values and defaults must not change.

This asset exists so that someone can tune movement without touching code, which makes the Inspector its real input surface. In the walk, sprint, climb and glide sections the fields carry a bare SerializeField, so any float is accepted, including zero and negatives. The midair ratio next to them has a Range, as its comment says, so limiting a setting in the Inspector is already an accepted idea here. It just has not reached these fields.

The worst number is a walking speed of zero. The glide code lerps between the initial and final gliding speeds and divides the result by horizontalMoveSpeed. With the default initial speed of 4 and a walking speed of 8 the factor is 0.5. With a walking speed of 0 it is 4 / 0, which is infinity in float arithmetic, and that goes on as a speed factor. So this field needs a floor strictly above zero. I pick 0.01, which turns the same division into 400. That looks large, but the factor is a fraction of walking speed, and 400 times 0.01 is the intended 4 again.

Negative durations are quieter. The glide slowdown takes the smaller of elapsed time over glideSpeedDecreaseDuration and 1, then lerps. If the duration is -1 and half a second has passed, the ratio is -0.5, Mathf.Lerp clamps it to 0, and the glide holds its initial speed for good. Once the duration is raised to 0, the same half second gives infinity, capped to 1, and the glide sits at its final speed of 3. That is what a slowdown of no length ought to mean, so zero stays legal for this field.

Zero is legal for the other settings as well. A glideDuration of 0 makes the check that elapsed time is below it false from the start, which is a sensible way to switch gliding off. A timeBeforeSprint of 0 means sprinting at once. A climb speed of 0 disables climbing. Of these settings only the walking speed is a divisor that cannot be zero, so only it gets the 0.01 floor, held in a named constant because both the attribute and the correction need the same number. A short comment on the constant says why it is not simply zero, since that is the question the next reader will ask.

The jump list fails differently. The jump code picks its index as the smaller of the jump count and JumpForcesLength() - 1. With the two default entries, a count of 0 reads (0, 25). With an emptied list the length is 0, the upper limit becomes -1, and the lookup at -1 throws IndexOutOfRangeException on every jump. No attribute on the array can demand a minimum size, so this needs code that runs after the value changes. Putting back one entry of (0, 25) makes the length 1 and the index 0, and the character can jump again.

I restore one entry and not the full default pair because the number of entries is itself a design decision. The jump code repeats the last entry for higher counts, so a single entry is complete. Whoever empties the list probably wants to rebuild it, and one valid row is the least intrusive starting point. I also raise a negative y to 0, since a jump pushing the character down is not something the setting can sensibly mean. The x component stays as it is, because either sign could be a deliberate sideways push.

A dash curve with no keys evaluates to 0 everywhere, so a dash driven by it would probably go nowhere. I fall back to the linear curve from (0, 0) to (1, 1), which is what a new asset starts with. Building it in one small static method lets the field initializer and the fallback share a definition. The first jump force gets the same treatment through a static value. I do not judge curves that have keys, even odd ones, because overshoot or an early stop may be intended.

Min attributes alone would not be enough. They act when someone edits the field in the Inspector, so an asset saved earlier with a negative speed would keep it until that field is next touched. OnValidate runs in the editor on load as well as on a change, so it catches those. I keep the attributes too, because they show the limit where the number is typed or dragged.

The other route would be to clamp inside the getters. That would also work in a built player, but the Inspector would then display one number while the game used another, which is the last thing I want in a tuning asset. Correcting the stored field keeps the two equal. The cost is that OnValidate does not run in a player, so a value assigned there by code goes unchecked, and the comment says so.

I leave relations between fields alone. A sprint slower than walking, or a final glide speed above the initial one, is odd but runs. Forcing an order would also fight the user: typing 13 passes through 1, and a rule that sprint must exceed 8 could snap the field halfway through.

Tests should pin that a fresh asset reports 8, 13 and 2.5 for the first three settings and keeps both jump forces, since Mathf.Max returns valid values as they are. Others should set a walking speed of 0, an empty jump list, a jump force of (3, -5) and a keyless curve, trigger validation, and expect 0.01, a single (0, 25), (3, 0) and the linear curve. One thing still has to be checked: if DataBalancing declares its own OnValidate, this one would hide it and would have to call it.

@@ -3,20 +3,28 @@
  * Lanravex/Balancing/BasicMovement asset menu. Each setting is a private serialized field edited
  * in the Inspector and exposed through a getter-only property, so other code can read it but not
  * change it. Jump forces are reached by index and a length rather than as an array.
+ * Values the movement code cannot work with are kept out by the field attributes and, for assets
+ * that already hold them, corrected in the editor by OnValidate.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Lanravex/Balancing/BasicMovement", order = 1)]
 public class DataBasicMovement : DataBalancing
 {
+    /// <summary>
+    /// Above zero because the glide speed is divided by the horizontal move speed.
+    /// </summary>
+    private const float MinHorizontalMoveSpeed = 0.01f;
+    private static readonly Vector2 DefaultFirstJumpForce = new Vector2(0.0f, 25.0f);
+
     [Header("MOVE")]
-    [SerializeField]
+    [SerializeField, Min(MinHorizontalMoveSpeed)]
     private float _horizontalMoveSpeed = 8f;
     public float horizontalMoveSpeed => _horizontalMoveSpeed;
-    [SerializeField]
+    [SerializeField, Min(0.0f)]
     private float _horizontalSprintSpeed = 13f;
     public float horizontalSprintSpeed => _horizontalSprintSpeed;
-    [SerializeField]
+    [SerializeField, Min(0.0f)]
     private float _timeBeforeSprint = 2.5f;
     public float timeBeforeSprint => _timeBeforeSprint;
     /// <summary>
@@ -36,7 +44,7 @@
     public int maxSlopeAngle => _maxSlopeAngle;
 
     [Header("CLIMB")]
-    [SerializeField]
+    [SerializeField, Min(0.0f)]
     private float _climbSpeed = 7f;
     public float climbSpeed => _climbSpeed;
 
@@ -47,7 +55,7 @@
 
     [SerializeField]
     private Vector2[] _jumpForces = {
-        new Vector2(0.0f, 25.0f),
+        DefaultFirstJumpForce,
         new Vector2(0.0f, 22.0f),
     };
 
@@ -60,23 +68,23 @@
     public int JumpForcesLength() => _jumpForces.Length;
 
     [Header("GLIDE")]
-    [SerializeField]
+    [SerializeField, Min(0.0f)]
     private float _initialGlidingSpeed = 4.0f;
     public float initialGlidingSpeed => _initialGlidingSpeed;
 
-    [SerializeField]
+    [SerializeField, Min(0.0f)]
     private float _finalGlidingSpeed = 3.0f;
     public float finalGlidingSpeed => _finalGlidingSpeed;
 
-    [SerializeField]
+    [SerializeField, Min(0.0f)]
     private float _glideSpeedDecreaseDuration = 1.0f;
     public float glideSpeedDecreaseDuration => _glideSpeedDecreaseDuration;
 
-    [SerializeField]
+    [SerializeField, Min(0.0f)]
     private float _glideFallSpeed = 3.0f;
     public float glideFallSpeed => _glideFallSpeed;
 
-    [SerializeField]
+    [SerializeField, Min(0.0f)]
     private float _glideDuration = 5.0f;
     public float glideDuration => _glideDuration;
 
@@ -96,6 +104,47 @@
     private float _dashVelocity = 17.0f;
     public float dashVelocity => _dashVelocity;
     [SerializeField]
-    public AnimationCurve _dashCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    public AnimationCurve _dashCurve = CreateDefaultDashCurve();
     public AnimationCurve dashCurve => _dashCurve;
+
+    private static AnimationCurve CreateDefaultDashCurve() => AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// Called by the Unity editor when the asset is loaded or changed in the Inspector, never in a
+    /// built player. Only values the movement code cannot work with are replaced.
+    /// </summary>
+    private void OnValidate()
+    {
+        ValidateSpeedsAndDurations();
+        ValidateJumpForces();
+        ValidateDashCurve();
+    }
+
+    private void ValidateSpeedsAndDurations()
+    {
+        _horizontalMoveSpeed = Mathf.Max(MinHorizontalMoveSpeed, _horizontalMoveSpeed);
+        _horizontalSprintSpeed = Mathf.Max(0.0f, _horizontalSprintSpeed);
+        _timeBeforeSprint = Mathf.Max(0.0f, _timeBeforeSprint);
+        _climbSpeed = Mathf.Max(0.0f, _climbSpeed);
+        _initialGlidingSpeed = Mathf.Max(0.0f, _initialGlidingSpeed);
+        _finalGlidingSpeed = Mathf.Max(0.0f, _finalGlidingSpeed);
+        _glideSpeedDecreaseDuration = Mathf.Max(0.0f, _glideSpeedDecreaseDuration);
+        _glideFallSpeed = Mathf.Max(0.0f, _glideFallSpeed);
+        _glideDuration = Mathf.Max(0.0f, _glideDuration);
+    }
+
+    private void ValidateJumpForces()
+    {
+        if (_jumpForces.Length == 0)
+            _jumpForces = new[] { DefaultFirstJumpForce };
+
+        for (int i = 0; i < _jumpForces.Length; i++)
+            _jumpForces[i].y = Mathf.Max(0.0f, _jumpForces[i].y);
+    }
+
+    private void ValidateDashCurve()
+    {
+        if (_dashCurve.length == 0)
+            _dashCurve = CreateDefaultDashCurve();
+    }
 }
